When lanes are laid out, the width left for content never drops below a fixed 100 units. Drawings with small nodes therefore get lanes wider than the requested extent, and nobody can ask for a larger floor either. Make this minimum configurable on the layouter. Layouts that do not set it must stay as they are, and a minimum that is not positive should be refused.

The sweep takes the desired extent, subtracts lastWidth and usedWidth, and raises the result to 100.0 if it is smaller. The same literal appears twice: once before the while loop that cuts lanes, and once inside it, when the width for the next lane is worked out. The floor makes sense, because many open edges could otherwise eat up the whole lane, but the number only suits drawings whose nodes are of a certain scale. The property X lets a caller choose a maximal lane width, which probably arrives here as the extent, and any value under 100 is then silently overridden.

Take an extent of 80 with nothing open and lastWidth at 0. The present code computes 80 and lifts it to 100; with a minimum of 40 the width becomes 80. Now take an extent of 120 with seven open edges, bra at 5 and O at 10. usedWidth is 7 * 5 - 5 + 10 = 40, so 80 remains, and again 100 is used, which makes 140 together with the edge space. A minimum of 40 gives 80 and respects the 120. Going the other way, a minimum of 200 gives 200 in both cases.

I want a property of its own, MinimalLaneWidth, next to X and starting at 100.0, so that a caller who ignores it gets the same numbers in both places. Deriving the floor from X would avoid a new setting, but it would alter existing layouts, and it would mix two different things: X is an upper wish, while this is what remains for content after edge space is deducted. Dropping the floor altogether is worse, since the subtraction can go negative. Both uses have to read the same field, otherwise the first cut and the ones after it would follow different rules. The comment that states the figure 100 has to change as well.

The value needs a check, even though the setter of X simply stores what it gets. The loop runs while cur.d is at least xPos + xWidth, so it only ends because xPos moves forward. The line after the second floor widens the lane to reach past cur.ec(), which probably guarantees progress for ordinary events, but I don't want termination to hang on that alone. Zero, negative values and NaN therefore raise an ArgumentOutOfRangeException; writing the test as a negated "greater than zero" catches NaN too. Infinity passes and simply means that the width never forces a cut.

Tests should pin down that the default reads 100, that a layout without the setting matches today's, that a small minimum lets an extent below 100 take effect, and that a large one widens the lanes. One case with several edges open across a cut is worthwhile, because it exercises the computation inside the loop. The rejected values 0, -1 and NaN belong there too, with the previous minimum still in place afterwards.

@@ -89,6 +89,27 @@
 		public virtual double X {
 			set { bqz = value; }
 			get { return bqz; }
+		}
+   
+		private double minimalLaneWidth = 100.0;
+   
+		/// <summary>
+		/// Gets or sets the minimal width that is kept for the content of a lane after the
+		/// space for the edges at its sides has been deducted. The default value is 100.0.
+		/// This minimum takes precedence over the desired extent of a lane, so lanes may
+		/// become wider than requested. Valid values are greater than 0.0.
+		/// </summary>
+		public virtual double MinimalLaneWidth {
+			set {
+				// the sweep only advances if every lane has a positive width
+				if (!(value > 0.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The minimal lane width must be greater than 0.");
+				}
+				minimalLaneWidth = value;
+			}
+			get { return minimalLaneWidth; }
 		}
 		
 		public override bool HU(sv graph)
@@ -1002,10 +1023,10 @@
 					if (openCount > 0)
 					{
 						// Each edge still open across the cut takes bra of width; the width left
-						// for content is never less than 100.
+						// for content is never less than minimalLaneWidth.
 						usedWidth = openCount * bra - bra + O;
 					}
-					double xWidth = Math.Max(extent - lastWidth - usedWidth, 100.0);
+					double xWidth = Math.Max(extent - lastWidth - usedWidth, minimalLaneWidth);
 					// A single event far to the right can close several lanes in a row. Each new
 					// lane inherits the still-open edges as a copy.
 					while (cur.d >= xPos + xWidth)
@@ -1015,7 +1036,7 @@
 						tx = Qf.aI.m(tx, xPos + xWidth, 'Å', 171);
 						lastWidth = usedWidth;
 						xPos = tx;
-						xWidth = Qf.aI.m(extent - lastWidth - usedWidth, 100.0, 'Ą', 362);
+						xWidth = Qf.aI.m(extent - lastWidth - usedWidth, minimalLaneWidth, 'Ą', 362);
 						xWidth = Qf.aI.m(xWidth, cur.ec() - xPos + 1.0, 'Ɔ', 488);
 						line.Q = lineEdges;
 						line.O = tx;
